The style form opens either blank or filled from a stored style for "upd", and saving always stores a new style. So anyone wanting a variant of an existing style gets the old name in the box and easily ends up with two styles of the same name.

Please let the page open with action=copy plus UIStyleId: all six settings filled from that style, and a distinct, editable name proposed, also when the source is itself a copy. The result belongs to the "mid" in the query, and the closing alert should say the style was copied. "add" and "upd" must behave as today.

The page picks its starting state from the "action" query value, and the header comment lists two: "add" for a blank form and "upd" for one filled from the style found by UIStyleId. Whatever the starting state, the submit handler builds a fresh ChatRoomStyle and hands it to AddAChatRoomStyle. The comment above that call says so plainly: a new style is added even when the page was opened with "upd".

That means "upd" already works as an unannounced way of duplicating a style, but a poor one. The name box holds style.StyleName unchanged, so a user who changes only a colour and saves ends up with two styles under one name. The alert then says 成功添加样式, which gives no hint that the source is still there unmodified. What is missing is a starting state that admits it makes a copy.

I considered turning "upd" into a true update instead. That would need a storage call which overwrites an existing style, and all I have to go on here is GetInstance, GetARoomStyle and AddAChatRoomStyle. It would also change what existing "upd" links do. A third action value is compatible: nothing that passes "add" or "upd" takes a different path, and the save that already exists is exactly the one a copy needs.

The six cells have to look the same for "copy" as for "upd". Client script probably reads the value attributes in that markup to fill hid0 to hid5, so a slightly different rendering could lose picks. I therefore want one place that writes the cells. I move the existing assignments into ShowStyleSettings, which takes a ChatRoomStyle, and call it from both actions. Merging the two actions into one condition would be shorter, but the file keeps a region per action and I would rather follow that.

I keep the markup itself character for character. The size cell opens a span it never closes, and the italic and underline cells end with an </A> that has no opening tag. Those are blemishes, but script may have grown around them, and tidying them is no part of this request. The HTML encoding of the text values moves along unchanged too.

The proposed name needs a rule. The interface is Chinese, so the suffix is "-副本", held in a constant. A plain name gets the suffix appended. Appending blindly would turn a copy of a copy into "红色-副本-副本", which grows quickly and reads badly, so GetCopyName looks for the last suffix and counts instead: nothing after it gives 2, and a number after it gives the next number.

Take a style named 红色 with FontSize 14, ItaLic 0 and UnderLine 1. Opened with "upd", both now and afterwards, the box says 红色, the size cell carries value="14", italic shows 否 and underline shows 是. Opened with action=copy today, the value is neither of the two the page knows, so the form is not filled from the style. Under the new code the cells come out as they do for "upd" and the box says 红色-副本. Copying that result proposes 红色-副本2, and copying that one proposes 红色-副本3.

The corner cases of the name stay tame. If text that is not a number follows the suffix, as in 红色-副本旧, the whole name simply gets the suffix again. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces do not count as a number, and that is why System.Globalization is needed. A tail too large for int fails to parse, and int.MaxValue itself is excluded so that adding one cannot overflow; both fall back to appending. An empty or null name gives an empty box, since a bare suffix would be no help.

The proposal is not a guarantee of uniqueness. Copying 红色 twice proposes 红色-副本 both times, because the rule looks only at the source name and does not search the stored styles. I accept that: the field stays editable, and the handler takes whatever name is posted. A search would need a listing call that I would have to confirm first, and it is more than a sensible default calls for.

Ownership falls out correctly without new logic. The handler sets roomStyle.MID from the "mid" query value and never looks at the source style, so a copy belongs to the mid the page was opened with, even when the source has another one. That makes carrying a style from one mid to another possible, and I note it beside the existing warning that a missing mid stores 0. A link for "copy" must therefore carry mid as well as UIStyleId.

For the alert, the handler compares the "action" query value with "copy" and chooses between 成功复制样式 and 成功添加样式. I compare the query value directly, without a null check, since an absent one already makes Page_Load throw before the handler runs. The style name still goes through JavaScriptStringEncode, and the two script writes after it, which submit the opener's form and close the window, stay put. The comment about always adding is reworded so that it covers "copy" too, and the header gains the third action.

Tests should pin the naming rule first: 红色, 红色-副本, 红色-副本2, 红色-副本旧 and the empty name. Next, the six cells should be identical for "upd" and "copy" on the same style, while only the name box differs. Finally, a submit under "copy" should store a style with the posted name and the query's mid and write the copied text, whereas "add" and "upd" should keep the added text. Links that open the page with the new action still have to be placed elsewhere; this change only makes the page answer them.

@@ -1,12 +1,14 @@
 /*
  * Shows a form for defining a chat room style and saves what the user picks. On load, the "action"
- * query value chooses a blank form ("add") or one filled from the style found by UIStyleId through
- * DBBox ("upd"). On submit, Button1_ServerClick1 reads the six picks from posted fields hid0 to
+ * query value chooses a blank form ("add"), one filled from the style found by UIStyleId through
+ * DBBox ("upd"), or the same filled form with a new name proposed for a duplicate ("copy").
+ * On submit, Button1_ServerClick1 reads the six picks from posted fields hid0 to
  * hid5 plus the name, and stores them as a new ChatRoomStyle tied to the "mid" query value. It
  * then writes script that alerts, submits the first form reached through window.dialogArguments
  * and closes the window.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +26,9 @@
 	protected System.Web.UI.HtmlControls.HtmlTableCell select4;
 	protected System.Web.UI.HtmlControls.HtmlTableCell select5;
 	protected System.Web.UI.HtmlControls.HtmlInputButton Button1;
+
+	// Marks the proposed name of a copied style; a number may follow it.
+	private const string CopySuffix = "-副本";
 
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
@@ -64,22 +69,62 @@
 			stylename.Value = style.StyleName;
 			
             //interface
-
-			select0.InnerHtml = "<span style=\"FONT: 12px '" + HttpUtility.HtmlAttributeEncode(style.FontName) + "'\" value=\"" + 
-				HttpUtility.HtmlAttributeEncode(style.FontName) +"\">"+ HttpUtility.HtmlEncode(style.FontName) +"</span>";
-			// Each cell keeps the stored setting in a value attribute; text values are
-			// HTML-encoded, while the numeric size, italic and underline are written as they are.
-			select1.InnerHtml = "<span style=\"FONT: " + style.FontSize + "px 'Arial'\" value=\"" + 
-				style.FontSize + "\">";
-			select2.InnerHtml = "<A class=\"n cs fRd1\"><B class=cb></B><SPAN value=\""+
-				HttpUtility.HtmlAttributeEncode(style.FontColor) +"\"></SPAN></A>";
-			// Italic and underline show 否 for 0 and 是 for any other number.
-			select3.InnerHtml = "<SPAN class=\"n\" value=\"" + style.ItaLic +"\">"+(style.ItaLic==0? "否":"是") +"</SPAN></A>";
-			select4.InnerHtml = "<SPAN class=\"n\" value=\"" + style.UnderLine +"\">"+(style.UnderLine==0? "否":"是") +"</SPAN></A>";
-			select5.InnerHtml = "<A class=\"n cs fRd1\"><B class=cb></B><SPAN value=\""+
-				HttpUtility.HtmlAttributeEncode(style.BackGroundColor) +"\"></SPAN></A>";
+			ShowStyleSettings(style);
 		}
 		#endregion
+
+		#region copy
+
+		if (action == "copy")
+		{
+			// UIStyleId names the style to copy and is read just as for "upd".
+			int sourceId = Convert.ToInt32(this.Request.QueryString["UIStyleId"]);
+			DBBox box = DBBox.GetInstance();
+			ChatRoomStyle source = box.GetARoomStyle(sourceId);
+
+			stylename.Value = GetCopyName(source.StyleName);
+			ShowStyleSettings(source);
+		}
+		#endregion
+	}
+
+	// Fills the six setting cells from a stored style.
+	private void ShowStyleSettings(ChatRoomStyle style)
+	{
+		select0.InnerHtml = "<span style=\"FONT: 12px '" + HttpUtility.HtmlAttributeEncode(style.FontName) + "'\" value=\"" + 
+			HttpUtility.HtmlAttributeEncode(style.FontName) +"\">"+ HttpUtility.HtmlEncode(style.FontName) +"</span>";
+		// Each cell keeps the stored setting in a value attribute; text values are
+		// HTML-encoded, while the numeric size, italic and underline are written as they are.
+		select1.InnerHtml = "<span style=\"FONT: " + style.FontSize + "px 'Arial'\" value=\"" + 
+			style.FontSize + "\">";
+		select2.InnerHtml = "<A class=\"n cs fRd1\"><B class=cb></B><SPAN value=\""+
+			HttpUtility.HtmlAttributeEncode(style.FontColor) +"\"></SPAN></A>";
+		// Italic and underline show 否 for 0 and 是 for any other number.
+		select3.InnerHtml = "<SPAN class=\"n\" value=\"" + style.ItaLic +"\">"+(style.ItaLic==0? "否":"是") +"</SPAN></A>";
+		select4.InnerHtml = "<SPAN class=\"n\" value=\"" + style.UnderLine +"\">"+(style.UnderLine==0? "否":"是") +"</SPAN></A>";
+		select5.InnerHtml = "<A class=\"n cs fRd1\"><B class=cb></B><SPAN value=\""+
+			HttpUtility.HtmlAttributeEncode(style.BackGroundColor) +"\"></SPAN></A>";
+	}
+
+	// Proposes a name for a copy: the suffix is appended once, and copies of copies are numbered
+	// from 2. Stored names are not searched, so the proposal may already be taken.
+	private static string GetCopyName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return "";
+
+		int pos = name.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+		if (pos >= 0)
+		{
+			string tail = name.Substring(pos + CopySuffix.Length);
+			if (tail.Length == 0)
+				return name + "2";
+
+			int number;
+			if (int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number < int.MaxValue)
+				return name.Substring(0, pos) + CopySuffix + (number + 1);
+		}
+		return name + CopySuffix;
 	}
 
 	#region Web 窗体设计器生成的代码
@@ -118,6 +163,7 @@
 		string styleNm = this.Request.Form["stylename"].ToString();
 
 		// mid comes from the query string, so the posting URL must keep it, or 0 is stored.
+		// A copy gets this mid too, not the MID of the style it was made from.
 		int MId   = Convert.ToInt32(this.Request.QueryString["mid"]);
 		
         ChatRoomStyle roomStyle = new ChatRoomStyle();
@@ -131,11 +177,13 @@
 		roomStyle.MID         = MId;
 
 		DBBox box = DBBox.GetInstance();
-		// A new style is added even when the page was opened with "upd".
+		// A new style is added even when the page was opened with "upd" or "copy"; the style
+		// that filled the form is left as it was.
 		box.AddAChatRoomStyle(roomStyle);
 
+		string doneText = this.Request.QueryString["action"] == "copy" ? "成功复制样式:" : "成功添加样式:";
 		// Encoding keeps quotes in the name from ending the alert's string literal.
-		Response.Write("<script>alert('成功添加样式:" + HttpUtility.JavaScriptStringEncode(styleNm) +"');");
+		Response.Write("<script>alert('" + doneText + HttpUtility.JavaScriptStringEncode(styleNm) +"');");
 		Response.Write("window.dialogArguments.document.forms[0].submit();");
 		Response.Write("self.close();</script>");
 
